While the multiple tenon tool is active, nothing in the window responds to the model under the cursor. The status text stays the same everywhere, and no edge is marked. Someone sizing tenons has to leave the tool to find out how long an edge is, and cannot easily tell which of several close edges is being pointed at.

While the tool is active, the edge under the cursor should stand out, and its length in millimetres should follow the usual status text. Away from an edge, the window should look as it does today. Clicks must stay unhandled by the tool.

The tool runs in `InteractionMode.Solid`, so it works on the model, yet it never looks at what the cursor is over. Its `OnEnable` override is empty, its click handler returns false, and `Reset` writes one fixed status text. As long as the tool is active, the user gets the same sentence whether the cursor is over empty space or over the exact edge they care about.

That matters because this is a tool for several tenons, and a sensible quantity and length probably depend on how much edge there is to fill. The two private fields for height and gap length point the same way: this is dimension-driven work. The length of the edge is the first number somebody needs, and the tool is the natural place to give it.

`Reset` already clears `Rendering` and speaks of an earlier preview graphic, so the tool has a place for a preview but nothing that fills it. I can use that slot for an outline of the hovered edge and the existing `StatusText` for the number. No new option control is needed, and neither the options panel nor the guide bar has to change.

The trigger should be the window's `PreselectionChanged` event, not a mouse move override. Preselection is the application's own answer to which object is under the cursor, so I need no picking logic of my own. It can also change while the mouse is still, for example after a zoom or when geometry is created under the cursor, and a mouse move handler would miss that. The event also fires only when the answer changes, so the outline is not rebuilt for every pixel of movement.

Handling the click and showing the length afterwards is the other route the code suggests, since `OnClickEvent` is already overridden. I don't want it. Returning false there leaves clicks to the application, and the validate step may well depend on whatever a click does by default; that would have to be checked before taking clicks over. Hover feedback gives the same information without touching that behaviour.

The subscription belongs in `OnEnable`, because it brackets the time the tool is in use. On enable I attach the handler and refresh once, so an edge already under the cursor is shown straight away. On disable I detach it and clear the rendering, so no outline lingers and an inactive tool does not keep reacting to the window. I leave the status text alone on disable: another tool probably owns the status bar by then, and the refresh on the next enable rewrites it anyway.

Each refresh starts with `Reset` and only then looks at the preselection. Moving from an edge to a face, or to nothing, therefore needs no branch of its own: the outline is gone and the plain text is back before the method returns. Moving from one edge straight to another replaces both. `Reset` now serves as the idle state as well as the starting state, so its comment should say so.

I test the preselection against `IDesignEdge` and not the concrete edge class. With parts inside an assembly, the object under the cursor is normally an occurrence, and the interface covers that as well as an edge in the part itself. Its `Shape` is then the curve as it sits in the window, which is what the outline has to follow. I also switch off the depth buffer for the outline, so that it stays readable when part of the edge runs behind material.

Lengths in the API are in metres, so the value is multiplied by 1000 and shown with at most two decimals. Take an edge with a `Length` of 0.25. At present the status is just the text from `Resources.TenonTubeStatusText`; with the new behaviour it is that same text followed by " Edge length: 250 mm". An edge of 0.1234567 gives 123.46 mm under English settings and 123,46 mm under French ones, because the format uses the current culture. With the cursor over a face, both the present and the new code give the resource text alone.

There are two limits I accept. The unit is always millimetres, even in a document that displays inches; the unit is written out, so the number cannot be misread, and following the document's units can come later if it is wanted. Two decimals also mean that an edge shorter than 0.005 mm reads as 0 mm, which is far below anything a tenon could sit on.

The appended words are an English literal in the class, while the main sentence comes from the resources. Moving them into the resources would make them translatable, but it widens the work beyond this class for one short phrase. Keeping the whole pattern in a single constant makes that move easy later. The resource text stays at the front unchanged, so the instruction to the user is never hidden by the measurement.

For the rest of the program, little shifts. The capsule is created with `new TenonMultipleMatrixCapsule()`, and that constructor keeps its form. The tool is a private nested class, so its new members reach nobody outside. The comment at the top of the source says the tool only shows a status text and a validate button, which stops being true, so it has to mention the edge preview.

A check needs a live session, since the event and the preselection come from the host. It should pin down that hovering an edge of known length gives the outline and the right figure, that moving onto a face or into empty space restores the plain text and clears the outline, and that switching tools while over an edge leaves nothing drawn. Leaving the tool and returning to it a few times should still give exactly one appended length, and a click should behave as it does now. An edge inside a moved component is worth including, to confirm that the outline lands on the edge that is seen.

@@ -2,13 +2,15 @@
  * Defines the ribbon command that installs a tenon tool in the active window. OnInitialize
  * registers every option control the tool uses, and OnUpdate enables the button only when
  * LexActivator reports a genuine license or trial. OnExecute switches the window to the tool and
- * syncs the corner-hole check box with a saved setting. The tool itself only shows a status text
- * and a validate button in its guide bar, and it does not handle clicks.
+ * syncs the corner-hole check box with a saved setting. The tool itself shows a status text and a
+ * validate button in its guide bar. It also outlines the edge under the cursor and adds the length
+ * of that edge to the status text. It does not handle clicks.
  */
 using SpaceClaim.Api.V22.Examples.Properties;
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22.Geometry;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #nullable disable
@@ -88,8 +90,19 @@
       HoleDiameterCornerCheckBox.Command.IsChecked = false;
     }
 
+    /// <summary>
+    /// Guides the user while tenons are being sized: the edge under the cursor is outlined and its
+    /// length is shown after the usual status text.
+    /// </summary>
     private class TenonMultiple : Tool
     {
+      // The API gives lengths in metres, and the status text shows millimetres.
+      private const double MillimetresPerMetre = 1000.0;
+      // {0} is the usual status text and {1} is the edge length in millimetres.
+      private const string EdgeStatusFormat = "{0} Edge length: {1:0.##} mm";
+      private const int EdgePreviewLineWidth = 3;
+      private static readonly Color EdgePreviewColor = Color.DarkOrange;
+
       private double TenonMultipleHeigth;
       private double TenonMultipleGapLength;
 
@@ -110,6 +123,48 @@
       /// Returning false leaves clicks unhandled by this tool.
       /// </summary>
       protected override bool OnClickEvent(System.Drawing.Point cursorPos, Line cursorRay) => false;
+
+      /// <summary>
+      /// Runs when the object under the cursor changes, which can happen without a mouse move.
+      /// </summary>
+      private void Window_PreselectionChanged(object sender, System.EventArgs e)
+      {
+        this.UpdateEdgePreview();
+      }
+
+      /// <summary>
+      /// Outlines the edge under the cursor and shows its length, or returns to the idle state when
+      /// there is no edge.
+      /// </summary>
+      private void UpdateEdgePreview()
+      {
+        // Starting from the idle state means nothing of the last edge is left behind.
+        this.Reset();
+        // The interface also covers edges of parts that sit inside an assembly.
+        IDesignEdge edge = this.InteractionContext.Preselection as IDesignEdge;
+        if (edge == null)
+          return;
+        ITrimmedCurve shape = edge.Shape;
+        this.Rendering = CreateEdgeGraphic(shape);
+        this.StatusText = string.Format(
+          CultureInfo.CurrentCulture,
+          EdgeStatusFormat,
+          Resources.TenonTubeStatusText,
+          shape.Length * MillimetresPerMetre);
+      }
+
+      private static Display.Graphic CreateEdgeGraphic(ITrimmedCurve shape)
+      {
+        Display.GraphicStyle style = new Display.GraphicStyle();
+        // Without the depth buffer the outline stays visible where the edge runs behind material.
+        style.EnableDepthBuffer = false;
+        style.LineColor = EdgePreviewColor;
+        style.LineWidth = EdgePreviewLineWidth;
+        return Display.Graphic.Create(style, new Display.Primitive[]
+        {
+          Display.CurvePrimitive.Create(shape)
+        });
+      }
 
       private void InitializeToolGuides()
       {
@@ -119,9 +174,12 @@
         this.SetToolGuideLayout(toolGuideLayout);
       }
 
+      /// <summary>
+      /// Sets the idle state, which is also what is shown while no edge is under the cursor.
+      /// </summary>
       private void Reset()
       {
-        // Clearing the rendering removes any earlier preview graphic before the status text is
+        // Clearing the rendering removes the outline of the last edge before the status text is
         // set.
         this.Rendering = (Display.Graphic) null;
         this.StatusText = Resources.TenonTubeStatusText;
@@ -129,6 +187,18 @@
 
       protected override void OnEnable(bool enable)
       {
+        if (enable)
+        {
+          this.Window.PreselectionChanged += this.Window_PreselectionChanged;
+          // An edge may already be under the cursor when the tool becomes active.
+          this.UpdateEdgePreview();
+        }
+        else
+        {
+          this.Window.PreselectionChanged -= this.Window_PreselectionChanged;
+          // The outline must not stay in the window once the tool is inactive.
+          this.Rendering = (Display.Graphic) null;
+        }
       }
     }
   }
